Creating a page from a template in a chosen language saves the new page without the template's required values, although saving a page as a template does fill them in first. Page types with required properties can therefore fail at that save. Please make both operations carry those values.

Also, saving as a template and both ways of creating a page from one work in several steps. When a later step fails, a half-made page stays in the tree, and editors must find and delete it. A failed creation should leave no page behind, and callers should still get the error that stopped it.

Three methods here build a page in several steps: SaveAsTemplatePage and the two CreatePageFromTemplate overloads that do real work. Each first puts a page into the tree, by Save or by Copy, and then goes on to change it. None of them has any handling for the case where the first step succeeds and a later one throws. The exception leaves the method and the page stays where it is.

The language overload has a second weakness, and it strikes earlier. It takes a default page of the template's type, sets PageName and two dates, and calls Save with SaveAction.Save. Only afterwards does CreateLanguageBranch bring in the template's content. SaveAsTemplatePage has the same shape, but before its first save it copies every property that is required, shown in the edit UI and not metadata. That loop is there for a reason: the platform probably refuses to save a page whose required properties are empty. The language overload runs into the same rule without the same preparation.

A concrete case makes it clear. Take a template whose PageName is "Template - News", with a required editable property Heading holding "Lake walk", and a target language of "sv". Under the present lines newData gets the name "News" and the current time in PageStartPublish and PageCreated, while Heading keeps whatever default the page type has, usually nothing. The Save call then probably throws, and the branch call that would have delivered "Lake walk" is never reached. With the new lines Heading is "Lake walk" before Save runs, so the required check has a value to accept.

The new page screen calls exactly this overload, with a language, so this is the ordinary editor path and not a corner of the API. That is why I want it to be as careful as the save-as-template path, and why I do not want to leave it to page type authors to supply defaults for everything they mark as required.

For the values, I move the existing selection into a small private method, CopyRequiredValues, and call it from both places. The filter stays as it is: IsRequired, DisplayEditUI equal to true, IsMetaData equal to false. Writing the loop out a second time would also work, but then the two paths could drift apart again, which is how the gap exists at all. In the language overload I call it before setting the name and dates, in the same order as SaveAsTemplatePage. Since metadata is filtered out, the name and dates should not be touched by it anyway.

Now the leftovers. In the copying overload, the copy lands under parentLink and is then read back, stripped of its template setting through ClearTemplateStatus, renamed and saved as a new version. If ClearTemplateStatus throws, today's result is a page under the editor's parent that probably still carries the name "Template - News" and still holds the template setting. That is worse than an empty page, because an ordinary page in the tree then looks like a template to any code that checks the setting. With the new lines the copy is deleted and the same exception goes on to the caller.

In SaveAsTemplatePage the leftover sits in the template container. The first save gives it the prefixed name and the required values, and only UpdateTemplatePage writes the settings. If the branch call or that update fails, the container holds an entry without a proper template name or description. A second attempt by the editor then adds another page beside it.

I considered reordering the steps so that less can fail after the first save, for example by reading the template before the copy. That only narrows the window. CreateLanguageBranch needs a page to build into, and ClearTemplateStatus needs the copy to exist, so some work must follow the first save in every flow. A transaction round all of it would be tidy, but nothing in these methods suggests that the page store and its caches take part in one, and I do not want to rest the fix on that. Removing the page when a later step fails is plain and uses a platform call meant for the purpose.

So each method gets a try block that starts right after the page exists. The catch calls RemoveUnfinishedPage with the link that Save or Copy returned, and then uses a bare throw. The bare throw matters: callers see the same exception type and message as today, and the stack trace still leads to the step that failed. If the first Save or Copy itself throws, the try block has not been entered, so there is nothing to remove and no removal is attempted.

RemoveUnfinishedPage must not make matters worse. If the deletion failed and its exception escaped, it would replace the one that explains the problem. I therefore catch Exception there, log it together with the page link so that somebody can clean up by hand, and return. Catching only the platform's exception type would be narrower, but a database or timeout error is just as likely at such a moment, and it would hide the first error.

The link may carry a version number as well as a page ID, since these flows work with saved versions. I build a fresh PageReference from the ID alone, so that the deletion concerns the page and not one of its versions. The page was brought into being by the same call, so the deletion asks for AccessLevel.NoAccess; an editor who may create a page but not delete one should not be left with the remains. Afterwards the function bar cache is cleared, because a request running in between could have picked up an unfinished template.

In SaveAsTemplatePage I leave the final ClearLocal call outside the try block. By then the template is complete, and a fault while clearing a cache is no ground for throwing that template away at that point. On success all three methods return what they return now: the link from UpdateTemplatePage, the PageLink of the new version, or the link from CreateLanguageBranch. The arguments passed to CreateLanguageBranch stay the same in both places where it is called.

Two things still have to be checked in CreateLanguageBranch. One is whether it can report failure with an empty link instead of an exception; the language overload would hand such a link on, as it does today, and the removal would not run. The other is whether it creates content outside the page itself, which deleting the page might not take along. Neither stands in the way of this change, but both limit what it promises.

Tests should pin down the following. With a page type that has a required property without a default, creating a page from a template in a given language succeeds, and the value matches the template's. When ClearTemplateStatus, the branch creation or the template update is made to fail, the children of the target parent are the same before and after the call, and the exception that arrives is the one from the failing step. A third case makes the deletion fail too, and checks that the caller still receives the first exception.

@@ -5,7 +5,9 @@
  * a TemplatePageSetting with a name. VisibleInMenu serves as the template's enabled flag. Methods
  * that change templates clear the local function bar cache afterwards. New pages are made either
  * by copying a template or by building a language branch from it. In both cases a leading
- * "Template - " prefix is removed from the name.
+ * "Template - " prefix is removed from the name. Saving a template and creating a page take
+ * several steps. When a step fails after the page has come into being, the unfinished page is
+ * deleted again and the exception goes on to the caller.
  */
 using System;
 using System.Linq;
@@ -114,7 +116,8 @@
         /// under the template container, holding only the required, editable, non-metadata values
         /// of the source. Next, a language branch is created from the source page into it. Last,
         /// UpdateTemplatePage stores the settings and publishes. Returns the link of that published
-        /// version.
+        /// version. If the second or third step throws, the page from the first save is deleted and
+        /// the exception is passed on, so no unnamed template stays in the container.
         /// </summary>
         public static PageReference SaveAsTemplatePage(PageReference pageLink, string name, string desc, string iconUrl, bool enabled)
         {
@@ -122,20 +125,26 @@
             PageReference templateContainer = ContainerManager.GetTemplateContainer(pageLink);
             PageData pageData = DataFactory.Instance.GetPage(pageLink);
             PageData newPage = DataFactory.Instance.GetDefaultPageData(templateContainer, pageData.PageTypeID);
-            // get required properties
-            System.Collections.Generic.IEnumerable<PropertyData> requiredProperties = pageData.Property.
-                Where(p => p.IsRequired && p.DisplayEditUI == true && p.IsMetaData == false);
-            foreach (PropertyData p in requiredProperties)
-            {
-                newPage[p.Name] = p.Value;
-            }
+            // the first save needs the required properties
+            CopyRequiredValues(pageData, newPage);
 
             string pageName = string.Format("{0}{1}", c_TemplatePrefix, pageData.PageName);
             // Example: a prefixed name of 260 characters is cut to its first 254.
             newPage.PageName = pageName.Length > maxNameLength ? pageName.Substring(0, maxNameLength) : pageName;
             PageReference savedPage = DataFactory.Instance.Save(newPage, SaveAction.Save);
-            PageReference referenceLink = PageDataManager.CreateLanguageBranch(pageData.PageLink, pageData.LanguageBranch, savedPage, newPage.MasterLanguageBranch, true);
-            referenceLink = UpdateTemplatePage(DataFactory.Instance.GetPage(referenceLink), name, desc, iconUrl, enabled);
+            PageReference referenceLink;
+            try
+            {
+                referenceLink = PageDataManager.CreateLanguageBranch(pageData.PageLink, pageData.LanguageBranch, savedPage, newPage.MasterLanguageBranch, true);
+                referenceLink = UpdateTemplatePage(DataFactory.Instance.GetPage(referenceLink), name, desc, iconUrl, enabled);
+            }
+            catch
+            {
+                // Without its settings the saved page is no usable template.
+                RemoveUnfinishedPage(savedPage);
+                throw;
+            }
+            // The template is complete from here on, so a failure below must not remove it.
             ExtensionCacheManager.Instance.FunctionBarCache.ClearLocal();
             return referenceLink;
         }
@@ -189,40 +198,62 @@
         /// Copies the template under parentLink, with Read access required on the source and Create
         /// access on the parent. It then clears the template setting on the copy and saves a new
         /// version with the unprefixed name. That version also gets the current time as its
-        /// start-publish and created dates.
+        /// start-publish and created dates. If anything after the copying throws, the copy is
+        /// deleted and the exception is passed on.
         /// </summary>
         public static PageReference CreatePageFromTemplate(PageReference parentLink, PageReference templateLink)
         {
             PageReference newLink = DataFactory.Instance.Copy(templateLink, parentLink, AccessLevel.Read, AccessLevel.Create, false, false);
-            PageData templateData = DataFactory.Instance.GetPage(templateLink);
-            PageData newData = DataFactory.Instance.GetPage(newLink);
-            string name = RemoveTemplatePrefix(templateData.PageName);
-            ClearTemplateStatus(newData.PageLink);
-            // Re-read because ClearTemplateStatus has just saved a new version, so the clone
-            // starts from that version.
-            newData = DataFactory.Instance.GetPage(newLink).CreateWritableClone();
-            newData.PageName = name;
-            newData["PageStartPublish"] = DateTime.Now;
-            newData["PageCreated"] = DateTime.Now;
-            DataFactory.Instance.Save(newData, SaveAction.Save | SaveAction.ForceNewVersion);
-            return newData.PageLink;
+            try
+            {
+                PageData templateData = DataFactory.Instance.GetPage(templateLink);
+                PageData newData = DataFactory.Instance.GetPage(newLink);
+                string name = RemoveTemplatePrefix(templateData.PageName);
+                ClearTemplateStatus(newData.PageLink);
+                // Re-read because ClearTemplateStatus has just saved a new version, so the clone
+                // starts from that version.
+                newData = DataFactory.Instance.GetPage(newLink).CreateWritableClone();
+                newData.PageName = name;
+                newData["PageStartPublish"] = DateTime.Now;
+                newData["PageCreated"] = DateTime.Now;
+                DataFactory.Instance.Save(newData, SaveAction.Save | SaveAction.ForceNewVersion);
+                return newData.PageLink;
+            }
+            catch
+            {
+                // The copy may still hold the template setting and would pass for a template.
+                RemoveUnfinishedPage(newLink);
+                throw;
+            }
         }
 
         /// <summary>
         /// Creates a default page of the template's page type in targetLanguage under parentLink
-        /// and saves it. It then builds a language branch from the template into that page and
-        /// returns the link CreateLanguageBranch gives back.
+        /// and saves it with the template's required values filled in. It then builds a language
+        /// branch from the template into that page and returns the link CreateLanguageBranch gives
+        /// back. If building the branch throws, the saved page is deleted and the exception is
+        /// passed on.
         /// </summary>
         public static PageReference CreatePageFromTemplate(PageReference parentLink, PageReference templateLink, string targetLanguage)
         {
             PageData templateData = DataFactory.Instance.GetPage(templateLink);
             PageData newData = DataFactory.Instance.GetDefaultPageData(parentLink, templateData.PageTypeID, new LanguageSelector(targetLanguage));
+            // The page is saved before the branch brings in the template's content, so the
+            // required values have to be there already.
+            CopyRequiredValues(templateData, newData);
             newData.PageName = RemoveTemplatePrefix(templateData.PageName);
             newData["PageStartPublish"] = DateTime.Now;
             newData["PageCreated"] = DateTime.Now;
-            PageReference newLink = DataFactory.Instance.Save(newData, SaveAction.Save);
-            newLink = PageDataManager.CreateLanguageBranch(templateLink, templateData.LanguageBranch, newData.PageLink, targetLanguage, true);
-            return newLink;
+            PageReference savedPage = DataFactory.Instance.Save(newData, SaveAction.Save);
+            try
+            {
+                return PageDataManager.CreateLanguageBranch(templateLink, templateData.LanguageBranch, newData.PageLink, targetLanguage, true);
+            }
+            catch
+            {
+                RemoveUnfinishedPage(savedPage);
+                throw;
+            }
         }
 
         /// <summary>
@@ -234,6 +265,40 @@
             if (name.IndexOf(c_TemplatePrefix) == 0)
                 return name.Substring(c_TemplatePrefix.Length);
             return name;
+        }
+
+        /// <summary>
+        /// Gives a page that is not saved yet the required, editable, non-metadata values of the
+        /// page it is built from. Both pages must have the same page type.
+        /// </summary>
+        private static void CopyRequiredValues(PageData source, PageData target)
+        {
+            IEnumerable<PropertyData> requiredProperties = source.Property.
+                Where(p => p.IsRequired && p.DisplayEditUI == true && p.IsMetaData == false);
+            foreach (PropertyData p in requiredProperties)
+            {
+                target[p.Name] = p.Value;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a page whose creation broke off after the page had come into being. Meant for a
+        /// catch block that rethrows: a failed deletion is only logged, so that the exception that
+        /// broke off the creation is the one that reaches the caller.
+        /// </summary>
+        private static void RemoveUnfinishedPage(PageReference pageLink)
+        {
+            try
+            {
+                // Only the page ID is used, because the link may point at a single version.
+                DataFactory.Instance.Delete(new PageReference(pageLink.ID), true, AccessLevel.NoAccess);
+                // An unfinished template may have been read into the cache in the meantime.
+                ExtensionCacheManager.Instance.FunctionBarCache.ClearLocal();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Could not remove unfinished page {0}: {1}", pageLink, ex.Message), ex);
+            }
         }
 
         /// <summary>
